When decoding a seat record fails partway, the exception says nothing about which seat was being read, so a bad entry in a seat list is hard to trace. The failure should carry the seat's uid and position as known at that point, with exception type and message unchanged.

ReadFrom reads its tags straight into the properties, starting with mpContext at tag 0 and lUid at tag 1. Every tag is optional, so a missing one falls back to the current value, but a read that throws goes straight out of the method. By then the record may already know whose seat it is, and that knowledge is lost. It matters because MultiVideoSyncNotice reads a whole List<MultiVideoSeatInfo> in one call, so a single bad seat fails with no hint as to which entry it was.

I want the context attached here, since this is the only place that holds the half-read values. Wrapping the failure in a new exception would give a nicer message, but it changes the type, and any handler further up that catches a specific decode exception would stop matching. Putting the uid and position into the exception's Data and rethrowing with a bare throw keeps the type, message and stack information. The reads themselves move unchanged into a private method, so successful decoding behaves as before.

Suppose lUid has been read as 42 and iPos as 3 when a later read throws. Today the caller gets the bare exception; afterwards it gets the same exception with a Data entry under MultiVideoSeatInfo reading "seat decode failed at lUid=42, iPos=3". If tag 0 itself throws on an instance that already held lUid 7, the entry shows 7, because nothing has overwritten it. The values are therefore what the record holds at the failure, not proof that both were on the wire, and the doc comment should say so.

A few runtime exceptions expose a read-only Data, and writing to that would replace the real failure with another one, so I check for it first. Data does not appear in the exception's message, so whoever logs these failures has to print it; whether the logging does so still has to be checked. A test should feed a stream that breaks after the position and pin the exception type, the message and the Data entry, plus a good stream that still decodes.

@@ -5,6 +5,7 @@
  * tag set, and Display lists it in the same order. A MultiVideoSyncNotice carries a list of these
  * records at its tag 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -223,9 +224,26 @@
         /// <summary>
         /// Reads all fifteen tags as optional, with the current value as fallback. A stream from a
         /// peer that stops at tag 12 leaves sCharm and sSeatName unchanged, which is the empty
-        /// string on a new instance.
+        /// string on a new instance. If a read throws, the same exception leaves with the lUid and
+        /// iPos held at that moment in its Data; a field not yet read shows its earlier value.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
+        {
+            try
+            {
+                ReadFields(_is);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["MultiVideoSeatInfo"] = "seat decode failed at lUid=" + lUid + ", iPos=" + iPos;
+                }
+                throw;
+            }
+        }
+        private void ReadFields(JceInputStream _is)
         {
             mpContext = (Dictionary<string, string>)_is.Read<Dictionary<string, string>>(mpContext, 0, is_require: false);
             lUid = _is.Read(lUid, 1, is_require: false);
